A well group's control types can only be reached through five separate yes/no properties: background, positive, negative, vehicle and rotenone. Code that needs the whole picture has to ask or copy all five, and forgetting one silently gives a wrong answer. I want a group's control types to be readable and replaceable as one combined value, and to be able to ask whether a group has any of several types. Undefined types must be rejected. The five properties must keep working exactly as they do, still allow combinations, and the set of public properties must not grow.

Today the control role of a group lives in five unrelated booleans, from _isBackground to _isRotenoneControl. Each has a property whose getter returns the field and whose setter stores the value. Nothing ties the five together, so the class has no notion of the group's control types as a whole, although its own opening comment speaks of control-type flags.

That pushes the work onto callers. Well forwards IsVehicleControl and IsRotenoneControl from its parent group one at a time, and WellViewModel copies IsNegativeControl across as a single flag. Any code that wants to carry the full role over has to list every property, and if it leaves one out nothing complains: the target simply ends up with a flag that is false or stale.

The cause is the representation, not any single property. As long as the role is five fields, an operation on the whole role has to name five things. If the role is one value, reading it, replacing it and testing it against several types each become a single step, and the five properties turn into views on parts of that value.

A flags enum fits here because the present code allows combinations. Setting IsBackground and IsVehicleControl to true leaves both true, since each setter touches only its own field. An enum with exactly one choice would read more neatly, but it would have to decide which flag wins when two are set. I have no basis for that decision in this class, and existing assays probably hold combinations somewhere, so I keep them legal.

I also consider leaving the booleans alone and computing the combined value from them on request. That gives the same answers, but every whole-role operation would still spell out five fields inside the class, once for reading and again for writing. Keeping a single _controlTypes field means the list of types is written in the enum and in one mask, and the mask is the only place that has to follow the enum.

The properties keep their names, types and results. Take a new group where IsBackground and then IsVehicleControl are set to true. Under the present lines two booleans are true and the other three are false. Under the new lines _controlTypes goes from 0 to 1 and then to 9, because Background is 1 and VehicleControl is 8. IsBackground and IsVehicleControl read true and the other three read false, as now. GetControlTypes returns both flags together, which no single call can do at present.

Clearing matters as much as setting. If that same group then gets IsBackground set to false, the value goes from 9 to 8 and only IsVehicleControl stays true. Setting a property to false when its flag is already absent leaves the value as it is, and setting it to true twice does nothing the second time. ChangeControlType handles this with an or for true and an and with the complement for false, so a property cannot disturb its neighbours.

The whole-role setter needs a rule for bad input, because a C# enum variable can hold any integer. A cast of 32 names no defined type. If it were stored, GetControlTypes would hand back a bit that none of the five properties shows, and the two ways of looking at the group would disagree. SetControlTypes therefore checks the argument against AllControlTypes, which is 31, and throws ArgumentOutOfRangeException before it assigns anything, so the group keeps its earlier types. The properties only ever pass defined flags and need no such check.

For the question about several types I add HasAnyControlType, which is true when at least one of the given types is present. A group holding only NegativeControl answers true when asked about positive or negative, and false when asked about background or vehicle. Asking with None gives false, even for an ordinary group, because there is no type to find. Someone who wants to know whether a group is ordinary compares GetControlTypes with None instead, and I state that in the comment because it is the one case that can surprise. The property getters use the same method, since for a single flag "any of" and "has" mean the same.

I make the combined value available through a pair of methods and not through a property. The class may well be handled by code that walks public properties, such as a serializer, and a sixth writable property would then write the same facts twice into whatever is stored. Whether anything does that still has to be checked, but methods avoid the question at no real cost. The interface the class implements also stays untouched, because the new members belong to the class only.

Copying a group needs no extra work. The copy starts from MemberwiseClone, and an enum field is a plain value, so the clone receives its own _controlTypes just as it received its own five booleans. Changing a control type on the clone does not reach back to the source group.

One property of the old layout does change slightly. Five separate fields can be written from five threads without touching one another, while an or on a shared field reads and then writes, so two simultaneous setters on the same group could lose one of the flags. The present setters make no promise about threads and have no locking, and groups are probably edited from one thread at a time, so I do not add synchronisation for it.

The numeric values of the enum are given explicitly as powers of two. Relying on the default numbering would make the third member 2 and the fourth 3, and 3 would overlap the two flags before it. None is 0, which is also the default of the field, so a group that nobody has marked is ordinary without the constructor doing anything.

Tests should pin the equivalence first: for each of the five properties, set it alone and check that exactly its own flag appears, then clear it and check for None. A second case sets Background and VehicleControl, clears one and checks that the other survives. Another replaces a positive and background role with NegativeControl alone and checks that both old properties read false. The last ones cover the value 32, which must throw and leave the types unchanged, and HasAnyControlType with None, which must be false.

@@ -2,7 +2,9 @@
  * Describes a group of wells: a display color, control-type flags, a lock flag, a name with an
  * optional control label, an ordering number, a free tag object and up to four conditions. The
  * name and the label are stored separately and joined on read, so the order in which they are set
- * matters. DeepClone copies the group and deep-clones each condition that is present.
+ * matters. DeepClone copies the group and deep-clones each condition that is present. The control
+ * types are kept as one combined value, and each of the five yes/no control properties reads and
+ * writes one flag of it.
  */
 using System;
 using MIRONO.Client.Domain.Assay.Groups.Conditions;
@@ -11,6 +13,43 @@
 
 namespace MIRONO.Client.Domain.Assay.Groups
 {
+    /// <summary>
+    /// The control types of a well group. They are flags, because a group may carry several at once.
+    /// </summary>
+    [Flags]
+    public enum WellGroupControlTypes
+    {
+        /// <summary>
+        /// An ordinary group without any control type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The flag behind WellGroup.IsBackground.
+        /// </summary>
+        Background = 1,
+
+        /// <summary>
+        /// The flag behind WellGroup.IsPositiveControl.
+        /// </summary>
+        PositiveControl = 2,
+
+        /// <summary>
+        /// The flag behind WellGroup.IsNegativeControl.
+        /// </summary>
+        NegativeControl = 4,
+
+        /// <summary>
+        /// The flag behind WellGroup.IsVehicleControl.
+        /// </summary>
+        VehicleControl = 8,
+
+        /// <summary>
+        /// The flag behind WellGroup.IsRotenoneControl.
+        /// </summary>
+        RotenoneControl = 16
+    }
+
     public class WellGroup : IdObjectBase, IWellGroup, IDisposable
     {
         #region Private fields
@@ -19,11 +58,19 @@
         /// The constructor sets three bytes, all zero; the setter accepts any array or null.
         /// </summary>
         private byte[] _groupColor;
-        private bool _isBackground;
-        private bool _isPositiveControl;
-        private bool _isNegativeControl;
-        private bool _isVehicleControl;
-        private bool _isRotenoneControl;
+        /// <summary>
+        /// Every defined control type. A type added to the enum has to be added here as well.
+        /// </summary>
+        private const WellGroupControlTypes AllControlTypes =
+            WellGroupControlTypes.Background |
+            WellGroupControlTypes.PositiveControl |
+            WellGroupControlTypes.NegativeControl |
+            WellGroupControlTypes.VehicleControl |
+            WellGroupControlTypes.RotenoneControl;
+        /// <summary>
+        /// Starts as None and never holds a bit outside AllControlTypes.
+        /// </summary>
+        private WellGroupControlTypes _controlTypes;
         private bool _isLocked;
         private string _groupName;
         /// <summary>
@@ -66,32 +113,32 @@
 
         public bool IsBackground
         {
-            get { return _isBackground; }
-            set { _isBackground = value; }
+            get { return HasAnyControlType(WellGroupControlTypes.Background); }
+            set { ChangeControlType(WellGroupControlTypes.Background, value); }
         }
 
         public bool IsPositiveControl
         {
-            get { return _isPositiveControl; }
-            set { _isPositiveControl = value; }
+            get { return HasAnyControlType(WellGroupControlTypes.PositiveControl); }
+            set { ChangeControlType(WellGroupControlTypes.PositiveControl, value); }
         }
 
         public bool IsNegativeControl
         {
-            get { return _isNegativeControl; }
-            set { _isNegativeControl = value; }
+            get { return HasAnyControlType(WellGroupControlTypes.NegativeControl); }
+            set { ChangeControlType(WellGroupControlTypes.NegativeControl, value); }
         }
 
         public bool IsVehicleControl
         {
-            get { return _isVehicleControl; }
-            set { _isVehicleControl = value; }
+            get { return HasAnyControlType(WellGroupControlTypes.VehicleControl); }
+            set { ChangeControlType(WellGroupControlTypes.VehicleControl, value); }
         }
 
         public bool IsRotenoneControl
         {
-            get { return _isRotenoneControl; }
-            set { _isRotenoneControl = value; }
+            get { return HasAnyControlType(WellGroupControlTypes.RotenoneControl); }
+            set { ChangeControlType(WellGroupControlTypes.RotenoneControl, value); }
         }
 
 
@@ -169,6 +216,36 @@
         }
 
         /// <summary>
+        /// Returns all control types of the group as one value, None for an ordinary group. This is
+        /// a method so that code walking the public properties does not meet the same flags twice.
+        /// </summary>
+        public WellGroupControlTypes GetControlTypes()
+        {
+            return _controlTypes;
+        }
+
+        /// <summary>
+        /// Replaces all control types at once; a type that is not in the value is cleared. A value
+        /// with an undefined bit is rejected and leaves the group unchanged.
+        /// </summary>
+        public void SetControlTypes(WellGroupControlTypes controlTypes)
+        {
+            if ((controlTypes & ~AllControlTypes) != WellGroupControlTypes.None)
+                throw new ArgumentOutOfRangeException("controlTypes");
+
+            _controlTypes = controlTypes;
+        }
+
+        /// <summary>
+        /// True if the group has at least one of the given types. Asking for None is always false;
+        /// to find an ordinary group, compare GetControlTypes with None.
+        /// </summary>
+        public bool HasAnyControlType(WellGroupControlTypes controlTypes)
+        {
+            return (_controlTypes & controlTypes) != WellGroupControlTypes.None;
+        }
+
+        /// <summary>
         /// MemberwiseClone gives the copy the same GroupColor array and Tag object as the original,
         /// so changing a color byte on one changes both. Only the four conditions are replaced by
         /// their own deep clones, and a null condition stays null.
@@ -193,5 +270,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets or clears one control type and leaves the others as they are.
+        /// </summary>
+        private void ChangeControlType(WellGroupControlTypes controlType, bool isSet)
+        {
+            if (isSet)
+                _controlTypes |= controlType;
+            else
+                _controlTypes &= ~controlType;
+        }
+
+        #endregion
     }
 }
